The first interstitial of a session can only appear after the same wait that separates later ads (five minutes by default), because that gap is measured from session start. Games with short sessions need a different, usually shorter, wait before the first ad. Later shows should keep the usual spacing.

Right now `ShowRequetedInterstita` decides by time with `(Time.time - lastShowTime) > showNotOftenMin*60`. `lastShowTime` starts at 0, so the first ad is held back by the same `showNotOftenMin` that spaces later ads apart. With the default of 5 minutes and `showEachRequest` of 4, a fourth request at 70 s into the session compares 70 > 300. That is false, so nothing is shown. A player whose sessions are two or three minutes long may never see an interstitial, and the only way to change that is to shorten the spacing for every show.

I want a separate public setting, in minutes, that applies only until the first interstitial has actually been displayed. Its default is negative, which means "use `showNotOftenMin`", so every existing scene and test keeps its timing. That includes the tests that set `showNotOftenMin` to 0 or 0.1. I considered seeding `lastShowTime` with a negative offset instead. That would hide the meaning inside a time value, and a later change to `showNotOftenMin` would quietly shift it. A private flag that records whether a show has happened is clearer than checking `lastShowTime == 0`. It is set right where `lastShowTime = Time.time` is assigned, which is also where `displayInterstital` is called.

With the new setting at 1 and the same fourth request at 70 s, the check compares 70 > 60, which is true. If an ad is ready it is shown, and `lastShowTime` becomes 70. The next show then needs more than 370 s, because the normal five-minute spacing applies from then on. A value of 0 lets the first ad appear as soon as the request count is reached. The request count rule still applies unchanged.

The retry path through `interstitialReceivedAdEvent` goes through the same time check. A first ad that was not loaded in time is therefore still judged by the first-show delay until it is really displayed. The comment on `lastShowTime` says the first ad waits `showNotOftenMin` minutes, so it has to name the new setting. A test should check that the first show follows the new delay and the second follows `showNotOftenMin`.

@@ -29,10 +29,17 @@
     public float showNotOftenMin = 5f;// 5 min
 
     /// <summary>
-    /// Because this starts at 0, the first interstitial cannot appear until showNotOftenMin minutes
-    /// into the session.
+    /// Minutes into the session before the first interstitial may appear. A negative value means
+    /// showNotOftenMin is used for the first show as well.
+    /// </summary>
+    public float firstShowDelayMin = -1f;
+
+    /// <summary>
+    /// Because this starts at 0, the first interstitial cannot appear until firstShowDelayMin
+    /// minutes (or showNotOftenMin, if that is negative) into the session.
     /// </summary>
     private float lastShowTime=0;
+    private bool interstitialWasShown = false;
     private int requestCount = 0;
 
     bool smartBunnerIsRequested = false;
@@ -111,7 +118,9 @@
         // With the defaults of 4 and 5 min, calls only add to the count until 300 s have passed
         // and at least four requests were made. The next call after that displays the ad.
         requestCount ++;
-        bool showByTime = (Time.time - lastShowTime) > showNotOftenMin*60;
+        float minIntervalMin = showNotOftenMin;
+        if(!interstitialWasShown && firstShowDelayMin >= 0) minIntervalMin = firstShowDelayMin;
+        bool showByTime = (Time.time - lastShowTime) > minIntervalMin*60;
         bool showByRequest =  requestCount >= showEachRequest;
 
         bool isViedoReady = AdMobAndroid.isInterstitalReady();
@@ -131,6 +140,7 @@
 
             requestCount = 0;
             lastShowTime = Time.time;
+            interstitialWasShown = true;
             // The next interstitial is requested 2 s after this one is displayed.
             Invoke("LoadInterstital",2f);// запрошу новый только твез 2 сек
 
